Every sortable column in the usage ordering repeats the same choice between ascending and descending, with the same "asc" comparison and the same list copy. Adding a column or changing how the direction is read means editing nine nearly identical lines, and any one of them could drift from the others. The direction rule should live in one place, with sorting results unchanged for every column and spelling.

OrderCalls switches on DetailedUsageFilter.OrderBy. Each of the nine column groups then runs the same expression: compare SortOrder to "asc" with string.Equals, call OrderBy or OrderByDescending with a key lambda, turn the result into a list, and assign it to Usage. The only thing that differs between groups is the key, such as x.Amount, x.StatusAfterCall or x.Operator. The duplication is the whole weakness. The rule "only the exact text asc sorts ascending" is written nine times, and every lambda is written twice per line. A new column means copying a long line and editing both lambdas. A slip that sorts one direction by a different key would be hard to see in a review.

I want a small private generic method that takes a Func<UsageInfo, TKey>. It applies the asc check once and assigns the sorted copy back to Usage. Each case then shrinks to one call with its key lambda. I am putting it between PaginateAndOrderCalls and OrderCalls. The closing brace of PaginateAndOrderCalls is a convenient anchor, and the helper then sits next to its only caller. Func comes from System, which is already imported, and OrderBy and OrderByDescending come from System.Linq, which is also imported. No new dependency is needed.

I considered replacing the switch with a dictionary from column name to key selector. The keys have different types (dates, amounts, strings), so the dictionary would need object keys or boxing. That changes which comparer runs, and mixed or nullable types could then compare differently. A generic helper keeps TKey inferred per call, so the default comparer for each property type stays exactly what it is now. The switch also keeps its case-sensitive labels, its two spellings per column and its empty default branch. Unknown or null OrderBy values still leave the list untouched.

Behaviour must stay identical, and a test should pin that down per column. With OrderBy "amount", SortOrder "asc" and amounts 5, 2, 9, the current line yields 2, 5, 9, and the helper yields the same. With SortOrder "ASC" the current code sorts descending because string.Equals is ordinal and case-sensitive, giving 9, 5, 2. The helper uses the same string.Equals("asc", SortOrder) call, so it stays 9, 5, 2. A null SortOrder also stays descending. Stability of equal keys is unchanged, because the same LINQ operators run. Usage is still replaced by a fresh List, so PaginateAndOrderCalls skips and takes from the sorted copy as before.

Nothing public changes. DetailedUsageModel keeps its properties and both public methods, and GetUsageDetailedAsync still deserialises the same shape. The OrderCalls summary stays accurate: every match still replaces Usage with a new list, and the direction rule it describes now lives in the helper's body. I am giving the helper a one-line summary so the asc rule is documented where it is enforced.

@@ -99,6 +99,15 @@
         }
 
         /// <summary>
+        /// Replaces Usage with a copy sorted by the given key: ascending only when SortOrder is exactly
+        /// "asc", descending otherwise.
+        /// </summary>
+        private void SortUsageBy<TKey>(Func<UsageInfo, TKey> keySelector)
+        {
+            this.Usage = (string.Equals("asc", DetailedUsageFilter.SortOrder) ? this.Usage.OrderBy(keySelector).ToList() : this.Usage.OrderByDescending(keySelector).ToList());
+        }
+
+        /// <summary>
         /// OrderBy is matched case-sensitively, and each column accepts two spellings, such as
         /// "Number" or "calledMsisdn". Only the exact text "asc" sorts ascending; any other
         /// SortOrder, null included, sorts descending. Each match replaces Usage with a new list,
@@ -111,39 +120,39 @@
             {
                 case "Amount":
                 case "amount":
-                    this.Usage = (string.Equals("asc", DetailedUsageFilter.SortOrder) ? this.Usage.OrderBy(x => x.Amount).ToList() : this.Usage.OrderByDescending(x => x.Amount).ToList());
+                    SortUsageBy(x => x.Amount);
                     break;
                 case "StatusAfterCall":
                 case "amountLeft":
-                    this.Usage = (string.Equals("asc", DetailedUsageFilter.SortOrder) ? this.Usage.OrderBy(x => x.StatusAfterCall).ToList() : this.Usage.OrderByDescending(x => x.StatusAfterCall).ToList());
+                    SortUsageBy(x => x.StatusAfterCall);
                     break;
                 case "Direction":
                 case "direction":
-                    this.Usage = (string.Equals("asc", DetailedUsageFilter.SortOrder) ? this.Usage.OrderBy(x => x.Direction).ToList() : this.Usage.OrderByDescending(x => x.Direction).ToList());
+                    SortUsageBy(x => x.Direction);
                     break;
                 case "CallType":
                 case "callType":
-                    this.Usage = (string.Equals("asc", DetailedUsageFilter.SortOrder) ? this.Usage.OrderBy(x => x.CallType).ToList() : this.Usage.OrderByDescending(x => x.CallType).ToList());
+                    SortUsageBy(x => x.CallType);
                     break;
                 case "Number":
                 case "calledMsisdn":
-                    this.Usage = (string.Equals("asc", DetailedUsageFilter.SortOrder) ? this.Usage.OrderBy(x => x.Number).ToList() : this.Usage.OrderByDescending(x => x.Number).ToList());
+                    SortUsageBy(x => x.Number);
                     break;
                 case "dateTime":
                 case "Date":
-                    this.Usage = (string.Equals("asc", DetailedUsageFilter.SortOrder) ? this.Usage.OrderBy(x => x.Date).ToList() : this.Usage.OrderByDescending(x => x.Date).ToList());
+                    SortUsageBy(x => x.Date);
                     break;
                 case "Description":
                 case "description":
-                    this.Usage = (string.Equals("asc", DetailedUsageFilter.SortOrder) ? this.Usage.OrderBy(x => x.Description).ToList() : this.Usage.OrderByDescending(x => x.Description).ToList());
+                    SortUsageBy(x => x.Description);
                     break;
                 case "duration":
                 case "Duration":
-                    this.Usage = (string.Equals("asc", DetailedUsageFilter.SortOrder) ? this.Usage.OrderBy(x => x.Duration).ToList() : this.Usage.OrderByDescending(x => x.Duration).ToList());
+                    SortUsageBy(x => x.Duration);
                     break;
                 case "Operator":
                 case "operator":
-                    this.Usage = (string.Equals("asc", DetailedUsageFilter.SortOrder) ? this.Usage.OrderBy(x => x.Operator).ToList() : this.Usage.OrderByDescending(x => x.Operator).ToList());
+                    SortUsageBy(x => x.Operator);
                     break;
                 // An unknown or null OrderBy leaves the list in its current order.
                 default:
